Tidy up Awardometer without changing how it behaves. The code that runs when the chest opens picks the reward, hands it out and handles the case of nothing left to unlock in one tangle, with the same fallback to coins and tickets written out once for avatars and once for daubs. The meter's tween name, the closing of the reward panel and the collectable check are repeated as well. Each rule should be stated once, so that adjusting a reward or the fallback cannot leave one copy behind. Odds, amounts, ids and the order of events must stay as they are.

The heart of the problem is the delayed callback in openChest. It rolls an AwardometerReward from awardometerOdds, and then each branch does three jobs at once: it looks up a locked item, gives it to the player if there is one, and rewrites reward to COINS_AND_TICKETS if there is none. The avatar branch and the daub branch are the same block apart from the lookup and the gain call.

What makes this awkward is that reward changes its meaning halfway through. At the top it is what was rolled; by the time the third condition tests for COINS_AND_TICKETS it is what the player really gets. That third test has to be a separate if, and not another else, purely because the earlier branches may have rewritten the variable. Someone tidying the chain into a single if/else would silently break the fallback, and nothing in the lines warns of it.

I want to split deciding from giving. rollReward rolls, looks up the id and returns the reward that is really due, with the id as an out parameter. grantReward takes that settled pair and gives it. The fallback then stands in one return expression, and grantReward can be a plain chain, because the reward it receives no longer changes underneath it.

Two examples show that the results match. Suppose the roll gives AVATAR and the lookup returns -1. Today contentId is -1, reward is overwritten with COINS_AND_TICKETS, and the last block adds coinsPerAwardometer and ticketsPerAwardometer. With the split, rollReward leaves contentId at -1 and returns COINS_AND_TICKETS, and grantReward adds the same two amounts. Suppose instead that the roll gives DAUB and the lookup returns 7. Today gainDaub(7) runs and reward stays DAUB; afterwards rollReward returns DAUB with 7 and grantReward calls gainDaub(7).

One edge deserves care. It is tempting to write the fallback as "if the id is -1, the reward is coins and tickets" for every roll. For a rolled COINS_AND_TICKETS that would be harmless, but the cast from weightedRandom to the enum checks nothing, so a value outside the three names would pass through today without granting anything. The short form would turn that into a payout. I therefore let rollReward return early for anything that is neither an avatar nor a daub, which keeps that odd case exactly as it is.

A more general route would be a table of delegates per reward, pairing a lookup with a gain call. With only two kinds of unlockable content that would be more machinery than the branches it replaces, and harder to step through. An out parameter is also lighter than a small result type for two values that are used straight away in one place. The locals in openChest keep the names reward and contentId, so the rest of the callback can go on using them.

The order of effects matters as well. The lookup still comes before the gain, and both still happen before the boost step, whose comment says it must be read before awardometerRewarded stamps the day. I leave that step where it is: it has no twin to merge with, and its position is the very thing the comment protects. The local settings stays for it, while the two helpers read settingsContext from MainGame themselves, so they need no extra parameter.

The smaller repetitions are of the same sort. init clears _animating and hides the reward popup, and reset does precisely that after stopping the fill tween. init can simply call reset. The only addition is an earlier stop of the tween, and init already ends in bindUI(true), which stops the same tween before it sets fillAmount directly. So the meter lands on the same value. The summary on reset says only that it runs after the popup hides, which would no longer be the full truth, so it has to mention init too.

The literal "awardometerFill" appears where the tween is stopped in reset, where it is stopped in bindUI and where it is named. The stop and the name have to agree, and a typo in one of them would compile happily and leave an old tween fighting a new one over fillAmount. A private constant ties them together. The string itself stays as it is, in case something else stops the tween by that name.

In bindUI the collectable state is asked for twice, once to choose the fill and once to choose the chest state. Those two must describe the same moment: a full meter belongs with a READY chest. Reading it once into a local says so plainly. If it is false and awardometerProgressPercentage is 0.4, the meter goes to 0.4 and the chest to NORMAL, as now; if it is true, the meter goes to 1 and the chest to READY.

For callers nothing moves. The achievements popup calls init, reset and openChest with a completion callback, and the signatures of all three are untouched, as are the enum and its order, which must match the odds. The reward panel receives the same type and id as before. The new helpers and the constant are private, so no other class can come to lean on them.

A test should pin down the pairing of reward and grant. With odds that force an avatar and none left locked, the coins and tickets should rise by the configured amounts and the panel's rewardType should be COINS_AND_TICKETS; the same should hold for daubs. With one locked item left, that item should be gained and the coins should stay put. A further case could call init while a fill is still running and check that the meter keeps the value set by the instant bind.

@@ -28,6 +28,8 @@
     [SerializeField]
     private AwardometerRewardPanel _rewardPopup;
 
+    private const string FILL_TWEEN = "awardometerFill";
+
     private bool _animating;
 
     public bool animating { get { return _animating; } }
@@ -35,18 +37,17 @@
 
     public void init()
     {
-        _animating = false;
-        _rewardPopup.gameObject.SetActive(false);
+        reset();
         _chest.switchType(Chest.ChestType.NORMAL, true);
         bindUI(true);
     }
 
     /// <summary>
-    /// Runs after the popup hides.
+    /// Runs after the popup hides, and at the start of init.
     /// </summary>
     public void reset()
     {
-        LeanTween.StopByName("awardometerFill");
+        LeanTween.StopByName(FILL_TWEEN);
         _animating = false;
         _rewardPopup.gameObject.SetActive(false);
     }
@@ -74,29 +75,9 @@
 
         Utils.leanSetTimeout(1f, () => {
             var settings = MainGame.instance.settingsContext;
-            var reward = (AwardometerReward)Utils.weightedRandom(settings.awardometerOdds);
-            int contentId = -1;
-
-            if (reward == AwardometerReward.AVATAR) {
-                contentId = AvatarContext.randomLockedAvatarByObtainMethod(ObtainMethod.AWARD_O_METER);
-                if (contentId != -1) {
-                    UserInfo.instance.gainAvatar(contentId);
-                } else {
-                    reward = AwardometerReward.COINS_AND_TICKETS;
-                }
-            } else if (reward == AwardometerReward.DAUB) {
-                contentId = DaubContext.randomLockedDaubByObtainMethod(ObtainMethod.AWARD_O_METER);
-                if (contentId != -1) {
-                    UserInfo.instance.gainDaub(contentId);
-                } else {
-                    reward = AwardometerReward.COINS_AND_TICKETS;
-                }
-            }
-
-            if (reward == AwardometerReward.COINS_AND_TICKETS) {
-                UserInfo.instance.Coins += settings.coinsPerAwardometer;
-                UserInfo.instance.Tickets += settings.ticketsPerAwardometer;
-            }
+            int contentId;
+            var reward = rollReward(out contentId);
+            grantReward(reward, contentId);
 
             // The day's first collect also gives boost minutes; read before awardometerRewarded
             // stamps the day.
@@ -117,6 +98,39 @@
         }, gameObject);
     }
 
+    /// <summary>
+    /// Rolls the reward and picks the locked avatar or daub for it. With none left to unlock, the
+    /// reward is coins and tickets instead. contentId is -1 when there is nothing to unlock.
+    /// </summary>
+    AwardometerReward rollReward(out int contentId)
+    {
+        var reward = (AwardometerReward)Utils.weightedRandom(MainGame.instance.settingsContext.awardometerOdds);
+        contentId = -1;
+
+        if (reward == AwardometerReward.AVATAR) {
+            contentId = AvatarContext.randomLockedAvatarByObtainMethod(ObtainMethod.AWARD_O_METER);
+        } else if (reward == AwardometerReward.DAUB) {
+            contentId = DaubContext.randomLockedDaubByObtainMethod(ObtainMethod.AWARD_O_METER);
+        } else {
+            return reward;
+        }
+
+        return contentId != -1 ? reward : AwardometerReward.COINS_AND_TICKETS;
+    }
+
+    void grantReward(AwardometerReward reward, int contentId)
+    {
+        if (reward == AwardometerReward.AVATAR) {
+            UserInfo.instance.gainAvatar(contentId);
+        } else if (reward == AwardometerReward.DAUB) {
+            UserInfo.instance.gainDaub(contentId);
+        } else if (reward == AwardometerReward.COINS_AND_TICKETS) {
+            var settings = MainGame.instance.settingsContext;
+            UserInfo.instance.Coins += settings.coinsPerAwardometer;
+            UserInfo.instance.Tickets += settings.ticketsPerAwardometer;
+        }
+    }
+
     void save()
     {
         UserInfo.instance.AchievementStats = AchievementManager.instance.context;
@@ -125,16 +139,17 @@
 
     void bindUI(bool instant)
     {
-        float fill = AchievementManager.instance.canCollectAwardometer ? 1f : AchievementManager.instance.awardometerProgressPercentage;
-        LeanTween.StopByName("awardometerFill");
+        bool canCollect = AchievementManager.instance.canCollectAwardometer;
+        float fill = canCollect ? 1f : AchievementManager.instance.awardometerProgressPercentage;
+        LeanTween.StopByName(FILL_TWEEN);
         if (instant) {
             _meterImage.fillAmount = fill;
         } else {
             LeanTween.ValueTo(gameObject, _meterImage.fillAmount, fill, 0.5f, 0f).setOnUpdate((float value) => {
                 _meterImage.fillAmount = value;
-            }).setName("awardometerFill");
+            }).setName(FILL_TWEEN);
         }
 
-        _chest.switchState(AchievementManager.instance.canCollectAwardometer ? Chest.ChestState.READY : Chest.ChestState.NORMAL);
+        _chest.switchState(canCollect ? Chest.ChestState.READY : Chest.ChestState.NORMAL);
     }
 }
